The signature status pass decides which units stay out of the card-wide status by listing raw file ids inside its loop. Two of those ids are the same files the constructor reads into aqo and aqp, yet they are written there as 2 and 5, and only a comment ties the two places together. Someone changing one place can easily miss the other. Each of those two ids should be stated once, and the loop should read as a plain rule: leave these units out, check and merge the rest. Every unit and card status must stay exactly as it is.

The loop over files.GetSets() does two jobs at once. It classifies a unit by its file id, and it assigns that unit a status. The classification is a switch over four numbers, 0x0005, 0x0002, 0x2F00 and 0x2F01, and the work sits in its two branches, so the actual rule is spread over labels and break statements.

The duplication is between that switch and the constructor. The constructor passes 2 with aqo and 5 with aqp to TryApply, while the loop spells the same ids as 0x0002 and 0x0005, in the opposite order and in another notation. A comment explains that they are the same files, but nothing in the code enforces it. If one id were changed in the constructor only, the file would still compile and the loop would go on leaving out the unit with the old id.

I will give the two ids names next to the aqo and aqp fields they belong to, IccFileId and IcFileId, taken from the types of those fields. Both the constructor and the classification then refer to the names. The other two ids, 0x2F00 and 0x2F01, appear in the classification only, so there is nothing to unify. I leave them as literals, because naming them would mean claiming a meaning that these lines do not state.

The classification itself moves into a small private predicate, IsLeftOutOfCardStatus, which takes the unit and answers yes or no. The loop can then deal with the skipped units first and continue, leaving the check and the merge as the straight path. I keep a switch inside the predicate instead of a chain of comparisons: it reads GetFileId() once per unit, as today, and the four ids stay in one compact group. Passing the unit and not its id also means the predicate does not have to commit to the exact type GetFileId() returns.

The two TryApply calls look like candidates for a shared helper too, since everything but the target and the id is identical. I decide against it. The targets have different types, IccFile and IcFile, and a helper would have to fix a parameter type for both the target and the id, which depends on how TryApply is declared and would still have to be checked. Two adjacent calls are cheap. The constants do not have this problem: a constant int converts wherever the literals 2 and 5 already convert, and it is equally valid as a case label.

Two examples show that the behaviour holds. A unit with id 0x0005 today matches the first case label, receives 돇() and leaves the card status alone; afterwards the predicate returns true through IcFileId, the unit receives 돇() and the loop continues, so the merge is never reached. A unit with id 0x0501 today falls to default, gets the result of 덷(unit), and its GetStatus() is merged into signatureStatus; afterwards the predicate returns false and the same two statements run in the same order.

Some details have to survive the move. The merge must still be called on the signatureStatus field itself, not on a local copy, because a copy could lose the result if the status is a value type. The merged value must still come from unit.GetStatus() after SetStatus, and not directly from the subclass result, in case the unit adjusts what it stores. An exception from 덷(unit) must still leave the loop uncaught, and the comment saying so moves along with the call. The constants and the predicate are private, so the abstract card classes deriving from TachographCard gain no new member to deal with.

A test should use a small subclass whose 덷(unit) records the ids it is asked about. With a file set holding the four skipped ids and one ordinary unit, only the ordinary one should be recorded, the four should carry 돇(), and the card status should reflect the subclass's 덷() merged with only the ordinary unit's result. A second check should confirm that aqo and aqp are still filled from files 2 and 5 on construction.

@@ -79,30 +79,26 @@
             /* Compute the validity of all the units. */
             foreach (lornerex.NorvaBex.Tools.Tacho.Tacho_StructureSet unit in files.GetSets())
             {
-                // The four ids listed here receive 돇() and are not merged into the card status;
-                // 0x0002 and 0x0005 are the files the constructor reads into aqo and aqp.
-                switch (unit.GetFileId())
+                if (IsLeftOutOfCardStatus(unit))
                 {
-                    case 0x0005:
-                    case 0x0002:
-                    case 0x2F00:
-                    case 0x2F01:
-                        unit.SetStatus(global::덷.SignatureStatus.돇());
-                        break;
-                    default:
-                        // Every other unit is checked by the subclass and merged into the card
-                        // status, so the card status must already be computed; an exception from
-                        // 덷(unit) leaves both the loop and 뎛.
-                        unit.SetStatus(this.덷(unit));
-                        /* Adjust the signature status symbol of the card. */
-                        signatureStatus.덷(unit.GetStatus());
-                        break;
+                    unit.SetStatus(global::덷.SignatureStatus.돇());
+                    continue;
                 }
+                // Every other unit is checked by the subclass and merged into the card status, so
+                // the card status must already be computed; an exception from 덷(unit) leaves both
+                // the loop and 뎛.
+                unit.SetStatus(this.덷(unit));
+                /* Adjust the signature status symbol of the card. */
+                signatureStatus.덷(unit.GetStatus());
             }
         }
         #endregion
 
         #region Structure
+        // Ids of the files the constructor reads into aqo and aqp.
+        private const int IccFileId = 0x0002;
+        private const int IcFileId = 0x0005;
+
         public global::돇.IccFile aqo = new global::돇.IccFile();
 
         public global::돇.IcFile aqp = new global::돇.IcFile();
@@ -118,8 +114,8 @@
             files = structure;
             cardType = structure.GetCardType();
             generation = structure.GetGeneration();
-            structure.TryApply(aqo, 2, CardGeneration.덷, false, 0, true, false);
-            structure.TryApply(aqp, 5, CardGeneration.덷, false, 0, true, false);
+            structure.TryApply(aqo, IccFileId, CardGeneration.덷, false, 0, true, false);
+            structure.TryApply(aqp, IcFileId, CardGeneration.덷, false, 0, true, false);
         }
         #endregion
 
@@ -190,6 +186,23 @@
         /// Per-unit status, called by 뎛 for each unit outside the four skipped ids.
         /// </summary>
         protected abstract global::덷.SignatureStatus 덷(lornerex.NorvaBex.Tools.Tacho.Tacho_StructureSet unit);
+
+        /// <summary>
+        /// True for the units that 뎛 neither checks nor merges into the card status.
+        /// </summary>
+        private static bool IsLeftOutOfCardStatus(lornerex.NorvaBex.Tools.Tacho.Tacho_StructureSet unit)
+        {
+            switch (unit.GetFileId())
+            {
+                case IccFileId:
+                case IcFileId:
+                case 0x2F00:
+                case 0x2F01:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
